Cadet numbers can't be tuned from the prisoner factory asset. POWs can be held back by the optional spawn computer, but once cadets are allowed, every cadet spawn point in a room produces one. A room layout with many cadet points therefore always fills up, and the only remedy is to change the layout itself. Designers should be able to set, on the asset, an optional limit on how many cadets one room receives, with the spawn points picked at random when there are more than the limit. Left unset, every room must spawn exactly as it does today.

The cadet pass borrows a pooled dictionary of nodes and sheets for the room and then walks all of it, yielding one Spawn per entry. Nothing between the dictionary and the loop looks at how many entries there are. The class header says as much from the other side: cadets depend on the objectives context, and only POWs have something that caps their number. So the count of cadets is purely a property of the room layout, and a designer who wants fewer of them has no setting to reach for.

The need is a per-room number on the asset, next to _rescueCadets, since that field already governs cadet spawning. I make it a plain serialized integer where zero or less means no limit. An existing asset that has never stored the value gets the initializer, zero, and so keeps its behaviour. Setup code elsewhere in the program assigns _table and _defaultSheet by name and nothing about a cadet limit, so it also ends up with no limit.

The other route the code suggests is to extend the spawn computer, which already caps POWs. I decide against it: that object is optional, its questions are about POWs, and teaching it about cadets means touching another class and probably its assets too. A mission-wide cadet total is also tempting, but it would need a counter on a ScriptableObject that is reset and kept in step with restored prisoners. A per-room limit needs no state at all, because everything it depends on is in the dictionary the pass already holds.

A small MaxCadets helper beside MaxPOWs turns the setting into a number for the room: the spawn count itself when there is no limit, otherwise the smaller of the limit and the spawn count. The cadet pass then compares that number with the size of the dictionary. If it covers every entry, the pass runs the same loop over the dictionary as now and finishes. Only when the limit really bites does it copy the keys to a pooled list and draw nodes from it with PoolRandoms, looking up each sheet by node.

Keeping the plain loop as its own branch is deliberate. Sending every room through the random draw would be shorter, but it could change the order in which cadets are created, and it would consume random numbers in rooms where there is nothing to choose. If those draws come from a shared generator, later results would shift even for projects that never set the limit.

Take a room with five cadet nodes. At present all five get a cadet, whatever the asset says. With the limit at 2, MaxCadets(5) gives 2, which is below 5, so two nodes are drawn and two cadets appear. With the limit at 0, MaxCadets(5) gives 5 and the full loop runs. For a room with two nodes and a limit of 3, the result is 2, again the full loop. An empty room gives 0 against a count of 0, so the loop simply has nothing to do.

Pool lifetimes need care because the method yields while it holds borrowed collections. The key list and the chosen list are nested inside the existing using block, so the dictionary outlives both, and the early yield break in the full branch still disposes it. The comment there speaks of the loop ending, which no longer fits two branches, so I reword it, and the header gains a mention of the limit. Callers of SpawnRoomPrisoners pass the graph, the room and themselves, and none of that changes.

A test should pin the default first: no limit, every cadet node used. Then a limit below the node count should give exactly that many cadets on distinct nodes, each with the sheet belonging to its node, and a limit above the count should give them all. The distinctness rests on PoolRandoms drawing without repeats, which is probably so but worth checking. One thing remains the designer's responsibility: if a rescue objective expects a certain number of cadets, a limit set too low could probably leave it short.

@@ -3,8 +3,9 @@
  * from saved PrisonerData. Each one is recorded in a room, in the graph and in the shared
  * _prisonerList asset. SpawnRoomPrisoners runs the cadet pass first and then the POW pass over the
  * same spawn list, and the sheet table decides which group each spawn belongs to. Cadets appear
- * only when no objectives context is loaded or a rescue objective type is present. The optional
- * spawn computer caps how many POWs appear and may stop them.
+ * only when no objectives context is loaded or a rescue objective type is present, and an optional
+ * limit caps how many of them a single room receives. The optional spawn computer caps how many
+ * POWs appear and may stop them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// context is enough (see CanSpawnCadets).
         /// </summary>
         [SerializeField] List<MissionObjectiveType> _rescueCadets = null;
+        /// <summary>
+        /// Optional: the most cadets a single room may receive. Zero or less means no limit, so
+        /// every cadet spawn point in the room is used.
+        /// </summary>
+        [SerializeField] int _maxCadetsPerRoom = 0;
         [SerializeField] ObjectivesContextReference _objectivesContext = null;
         [SerializeField] PrisonerInstanceList _prisonerList = null;
         /// <summary>
@@ -122,13 +128,31 @@
             {
                 yield break;
             }
-            // The pooled dictionary stays borrowed across every yield until the loop ends or the
+            // The pooled dictionary stays borrowed across every yield until the pass ends or the
             // iterator is disposed.
             using (Pool(graph, spawns, false, out Dictionary<Node, PrisonerSheet> cadets))
             {
-                foreach (var kv in cadets)
-                {
-                    yield return Spawn(graph, room, kv.Key, kv.Value, factory);
+                int max = MaxCadets(cadets.Count);
+                if (max >= cadets.Count)
+                {
+                    // Nothing to choose: every node is used and no random draw is made.
+                    foreach (var kv in cadets)
+                    {
+                        yield return Spawn(graph, room, kv.Key, kv.Value, factory);
+                    }
+                    yield break;
+                }
+                using (cadets.Keys.Pool(out List<Node> options))
+                {
+                    List<Node> chosen = null;
+                    // More nodes than the limit allows, so max of them are drawn at random.
+                    using (options.PoolRandoms(max, ref chosen))
+                    {
+                        foreach (Node node in chosen)
+                        {
+                            yield return Spawn(graph, room, node, cadets[node], factory);
+                        }
+                    }
                 }
             }
         }
@@ -186,6 +210,16 @@
                     }
                 }
             }
+        }
+
+        private int MaxCadets(int spawnsInRoom)
+        {
+            // Zero or less means that no limit is set.
+            if (_maxCadetsPerRoom <= 0)
+            {
+                return spawnsInRoom;
+            }
+            return Mathf.Min(_maxCadetsPerRoom, spawnsInRoom);
         }
 
         private int MaxPOWs(TacticMapGraph graph, int spawnsInRoom)
